The equality members of `DfirDependencyCaller` say more than they need to, and in one place they say something wrong. `Equals(object)` rules out null twice, every one-expression member carries a full block body, and the rule for null dependencies is only explained inside method bodies. The documentation of `!=` claims a comparison by reference, although the operator compares by value. Please simplify these members and state the equality rule once, where users of the type will read it. Results and exceptions must stay exactly as they are, including the throw from `GetHashCode` for a null `Dependency`.

The equality code of `DfirDependencyCaller` has one real definition, which is the typed `Equals`. It compares `Caller` with its own `Equals` and compares `Dependency` through `Object.Equals`. The object overload and the operators `==` and `!=` all end up in that method. This structure is sound, so I do not need to move any logic. What I want to remove is the wrapping around it, because that makes four simple members look as if each made its own decisions.

The clearest redundancy is in `Equals(object)`. It first tests `obj == null` and returns false, and then it returns `obj is DfirDependencyCaller && Equals((DfirDependencyCaller)obj)`. The `is` operator already yields false for a null reference, so the first test can never change the result. The comment above the return even says that null is never equal at that point, which means the method explains the same case that it has just handled separately. Dropping the `if` leaves one expression that covers null, a foreign type and a boxed value of the right type.

The second problem is documentation. The `returns` text of `!=` says that the result is true if the operands are different in reference. The operator returns `!left.Equals(right)`, and the typed `Equals` compares the two parts, so this is a value comparison. A reference comparison would not even make sense for a struct, whose operands are copied when they are passed. The text should say that the operands are not equal by value, which matches the wording that `==` already uses.

The third problem is where the rule for null is written down. A comment in the typed `Equals` says that two null dependencies count as equal, and another in `GetHashCode` says that a null `Dependency` throws. Both facts matter to somebody who puts these values into a hash-based collection, but that person reads the documentation of the type, not the method bodies. I therefore put both facts into one `remarks` element on the struct, and the two comments can go. The statement about the throw must survive, because the mismatch between the two methods is easy to miss.

With the comments gone and the null test removed, each of the five members is a single expression, so I give all of them expression bodies. I also write `!=` as `!(left == right)`, which makes it visibly the negation of the other operator. It still reaches the same typed `Equals`, because `==` calls `left.Equals(right)`. Expression-bodied members need C# 6. The rest of the type probably relies on that version already, but the language setting of the project is worth a check. I deliberately keep the `is` test followed by a cast in `Equals(object)`. A type pattern with a variable would be slightly shorter, but it needs C# 7, and saving one cast does not justify raising the requirement.

It is tempting to make `GetHashCode` tolerate a null `Dependency` at the same time, since `Equals` accepts one. I leave that alone. It would replace an exception with a result, and that is a change of behaviour rather than a simplification. Some caller might depend on failing early there, which I would have to check first. The hash therefore still combines `Caller.GetHashCode()` and `Dependency.GetHashCode()` in the same order, so the computed values do not change either.

A few inputs show that the results hold. For `Equals((object)null)`, the present code enters the `if` and returns false, while the new expression returns false because the `is` test fails. For the string "abc", the present code passes the null test and then fails the `is` test, and the new code fails the same `is` test, so both give false. For a boxed `DfirDependencyCaller` with an equal caller and an equal dependency, both forms unbox it, call the typed `Equals` and return true.

For the operators, take two separately constructed values `a` and `b` with equal callers and equal dependencies. Today `a != b` evaluates `!a.Equals(b)` and gives false, although the documented reference rule would lead a reader to expect true. Afterwards it evaluates `!(a == b)`, which is again false, and now the documentation agrees. If both dependencies are null and the callers are equal, `a == b` is true before and after, while `a.GetHashCode()` throws before and after.

A test should pin down exactly these points, since the whole aim is that nothing observable moves. It should cover the object overload with null, with an unrelated type and with an equal boxed value. It should check that `==` and `!=` always give opposite answers, both for equal pairs and for pairs that differ only in `Caller` or only in `Dependency`. It should also cover two null dependencies, where equality holds and `GetHashCode` still throws. The same tests should pass against the present code, which makes them a useful check to have in place first.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Extends a <see cref="DfirDependency" /> with its caller.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when both their <see cref="Caller" /> and their <see cref="Dependency" />
+    /// are equal. Two null dependencies count as equal, but <see cref="GetHashCode" /> throws when
+    /// <see cref="Dependency" /> is null.
+    /// </remarks>
     public struct DfirDependencyCaller : IEquatable<DfirDependencyCaller>
     {
         /// <summary>
@@ -33,31 +38,16 @@
         }
 
         /// <inheritdoc />
-        public bool Equals(DfirDependencyCaller other)
-        {
-            // Caller is compared with its own Equals. Dependency uses Object.Equals, so two null
-            // dependencies count as equal.
-            return Caller.Equals(other.Caller) && Object.Equals(Dependency, other.Dependency);
-        }
+        public bool Equals(DfirDependencyCaller other) =>
+            Caller.Equals(other.Caller) && Object.Equals(Dependency, other.Dependency);
 
         /// <inheritdoc />
-        public override int GetHashCode()
-        {
-            // Dependency.GetHashCode is called directly, so a null Dependency throws here even
-            // though Equals accepts null.
-            return HashCodeHelper.CombineHashCodes(Caller.GetHashCode(), Dependency.GetHashCode());
-        }
+        public override int GetHashCode() =>
+            HashCodeHelper.CombineHashCodes(Caller.GetHashCode(), Dependency.GetHashCode());
 
         /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            // A boxed value of another type, or null, is never equal.
-            return obj is DfirDependencyCaller && Equals((DfirDependencyCaller)obj);
-        }
+        public override bool Equals(object obj) =>
+            obj is DfirDependencyCaller && Equals((DfirDependencyCaller)obj);
 
         /// <summary>
         /// Whether or not the two instances are equal.
@@ -65,20 +55,16 @@
         /// <param name="left">The left instance.</param>
         /// <param name="right">The right instance.</param>
         /// <returns>True if <paramref name="left" /> and <paramref name="right" /> are equal by value.</returns>
-        public static bool operator ==(DfirDependencyCaller left, DfirDependencyCaller right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(DfirDependencyCaller left, DfirDependencyCaller right) =>
+            left.Equals(right);
 
         /// <summary>
         /// Whether or not the two instances are different.
         /// </summary>
         /// <param name="left">The left instance.</param>
         /// <param name="right">The right instance.</param>
-        /// <returns>True if <paramref name="left" /> and <paramref name="right" /> are different in reference.</returns>
-        public static bool operator !=(DfirDependencyCaller left, DfirDependencyCaller right)
-        {
-            return !left.Equals(right);
-        }
+        /// <returns>True if <paramref name="left" /> and <paramref name="right" /> are not equal by value.</returns>
+        public static bool operator !=(DfirDependencyCaller left, DfirDependencyCaller right) =>
+            !(left == right);
     }
 }
